When a sign-in conflict is closed, dismissed fires in the same way whether the player switched accounts, the switch was attempted and failed, or the player cancelled. A listener has no direct means of telling these apart, so it cannot offer a retry after a failed switch or refresh only after a real one.

Let code holding the popup read how the conflict ended. The answer should be available to dismissed listeners, and also to the cancel function and post-login listeners that run earlier, and should remain readable afterwards. Until the conflict is settled it should say so. Existing subscribers must keep working unchanged.

The popup has three endings and one announcement. Cancelling logs the chosen service out, dispatches cancelFunction and then dispatches dismissed. Confirming leads to onLogoutStatusUpdated, and the comment there says outright that dismissed fires whether or not the switch succeeded. Since dismissed is a Signal0, it carries nothing, and the success flag is used inside the method and then forgotten. A listener therefore gets the same call for a completed switch, a failed one and a cancel.

The most direct idea is to give dismissed an argument. I reject it because of its known caller: SocialController adds conflictPopupDestroyed to dismissed and later removes it, and that handler is written for a signal without arguments. Changing the signal type would force that code to change for information it may not want. Separate signals for each ending would leave the caller alone, but then every interested party has to subscribe and unsubscribe several times for what is a single result. SocialController already keeps the ConflictPopup in a field, so a value read from the instance suits it best.

A boolean would not be enough. False would have to cover both a cancel and a failed switch, which are precisely the cases where a caller would behave differently: a cancel is a choice, a failure might deserve a retry. It would also read false before anything has happened. So I want an enum, Outcome, with Pending, Switched, SwitchFailed and Cancelled, nested in ConflictPopup so that it cannot collide with a type of that name elsewhere. Pending comes first, which makes it the default value of the field and spares the constructor an assignment. The property outcome has only a getter, in the same shape as dismissed, so outsiders can read the result but not set it through the property.

The moment of assignment matters more than it first seems. On a successful switch, a GarteNoService dispatches onPostLogin from inside the success branch, and on a cancel, cancelFunction is dispatched ahead of dismissed. If I stored the value just before dismissed, listeners on those two signals would still read Pending although the matter is decided. I therefore set it before the success branch and, when cancelling, before the service is logged out. Every listener that runs from those points on sees the final value.

Take a switch that reports success as false. Today savePlayerId is skipped, dismissed fires, and the listener learns nothing. With the property, the same call skips savePlayerId just as before, but outcome reads SwitchFailed when dismissed fires. Now take a cancel where selectedSocialService is null and cancelFunction is set: today cancelFunction and then dismissed are dispatched, with no trace of why. Afterwards both dispatches happen in the same order, and both find Cancelled.

Pending needs a clear meaning, because pressing ok does not settle anything by itself. Between the press and the status update the switch may still go either way, so outcome stays Pending through that wait, and it stays so if no status ever arrives. I do not add a reset for reuse, since the header states that one instance serves one conflict. The same header says references are dropped after dismissed fires; outcome is a plain value outside that cleanup, so it can still be read later by anyone who kept the instance.

The class is marked System.Serializable. The result describes a live conversation with the player and has no business in stored data, so I mark the new field NonSerialized to keep the serialized form as it is. The header comment should mention the result too, and the remark about dismissed in onLogoutStatusUpdated should point to where the two cases are now told apart.

Tests should read outcome from inside the listeners, not only after the fact, because the ordering is the part that could quietly regress. I would pin Pending on a fresh instance and after ok but before a status, Switched inside both onPostLogin and dismissed, SwitchFailed inside dismissed for a false status, and Cancelled inside both cancelFunction and dismissed. One more check should read the value after dismissal has finished. An argumentless dismissed handler must still be called once per ending.

@@ -2,7 +2,9 @@
  * Asks the player which account to keep when a sign-in finds another player, then either switches
  * to that player or logs the chosen social service out. show fills the popup and attaches the ok
  * and cancel handlers. Each handler detaches both handlers before acting, fires dismissed and then
- * drops its references, so one instance serves one conflict.
+ * drops its references, so one instance serves one conflict. outcome is settled before any of the
+ * closing signals fire and is kept afterwards, so a listener can tell a switch, a failed switch
+ * and a cancel apart.
  */
 using System;
 [System.Serializable]
@@ -13,7 +15,24 @@
 	public Signal0 cancelFunction;
 	public SocialService selectedSocialService;
 
+	/// <summary>
+	/// The ways a conflict can end. Pending comes first so that it is the default.
+	/// </summary>
+	public enum Outcome {
+		/// <summary>No answer yet, or the switch has not reported its result.</summary>
+		Pending,
+		/// <summary>The player chose the other account and the switch succeeded.</summary>
+		Switched,
+		/// <summary>The player chose the other account but the switch failed.</summary>
+		SwitchFailed,
+		/// <summary>The player kept the current account.</summary>
+		Cancelled
+	}
+
 	internal readonly Signal0 _dismissed;
+	// Describes a live conflict only, so it stays out of the serialized form.
+	[System.NonSerialized]
+	internal Outcome _outcome;
 	
 	public ConflictPopup() {
 		this._dismissed = new Signal0();
@@ -21,6 +40,12 @@
 		if (this.conflictPopup == null) this.conflictPopup = OkContinue.create(true, true);
 	}
 	public virtual Signal0 dismissed { get { return this._dismissed; }}
+
+	/// <summary>
+	/// How the conflict ended. It is final by the time dismissed, the cancel function or the
+	/// post-login signal is dispatched, and it stays readable after the popup is gone.
+	/// </summary>
+	public virtual Outcome outcome { get { return this._outcome; }}
 
 	public virtual void show(App app, STPlayer otherPlayer, Signal0 cancelFunction, SocialService selectedSocialService) {
 		this.conflictPopup.ok.add(new SignalCallable(new Action(this.okButtonClicked)));
@@ -55,8 +80,11 @@
 	/// </summary>
 	private void onLogoutStatusUpdated(bool success) {
 		// Removes itself so that one switch gives one result; dismissed fires whether or not the
-		// switch succeeded.
+		// switch succeeded, and outcome tells the two cases apart.
 		this.app.onlogoutStatusUpdate.remove(new SignalCallable(new Action<bool>(this.onLogoutStatusUpdated)));
+		// Settled before the post-login signal, so its listeners already read the final value.
+		if (success) this._outcome = Outcome.Switched;
+		else this._outcome = Outcome.SwitchFailed;
 		if (success) {
 			this.selectedSocialService.savePlayerId();
 			if (this.selectedSocialService.GetType() == typeof(GarteNoService)) this.app.storeManager.garteNoService.onPostLogin.dispatch();
@@ -67,6 +95,8 @@
 
 	private void cancelButtonClicked() {
 		this.removeHandlers();
+		// Settled before the cancel function, so its listeners already read the final value.
+		this._outcome = Outcome.Cancelled;
 		if (this.selectedSocialService != null) this.selectedSocialService.logout();
 		if (this.cancelFunction != null) this.cancelFunction.dispatch();
 		this.dismissed.dispatch();
